The mainboard and trip unit firmware preconditions for load shedding judge a reported version differently when it has no build part. The trip unit check counts the missing part as 0, and the mainboard check does not. This is harmless only because the current mainboard minimum ends in 10. If that minimum ever ended in .0, a unit reporting exactly that release would be refused. Both checks should follow one rule, stated once. Today's minimums, results, messages and precondition order must stay as they are.

The two firmware preconditions do the same job in two separate lambda bodies. Each joins a version and a subversion with a dot, tries to parse the result, returns false if parsing fails, and compares with a minimum. They differ in one detail: the trip unit body calls WithMissingBuildAsZero on the parsed value before comparing, and the mainboard body compares it raw. The comment in the mainboard body exists mainly to explain that difference.

The difference matters because System.Version treats an absent build part as lower than build 0. A parsed 2.21 is therefore less than 2.21.0, which is why the trip unit check needs the fill. The mainboard check avoids the problem only because its minimum is 2.24.10: a bare 2.24 should fail there, and it does so with or without the fill. If somebody raised that minimum to a version such as 2.26.0, a mainboard reporting "2" and "26" would parse to 2.26 and be refused, although it runs the required release. Nothing next to the constant warns about this.

I want the parse, the fill and the comparison in one private static method, reachesMinimum, which takes the reported text and the minimum. Adding the fill to the mainboard lambda alone would remove the trap, but it would leave two copies that can drift apart again. Dropping the fill from both is not an option, because a trip unit reporting "2" and "21" would then stop meeting 2.21.0. I keep the fluent Precondition chains inside the collection initializer rather than building whole preconditions in a helper, since only the comparison is shared and each message has its own resource and arguments.

For the current minimums the answers do not move. With "2" and "24" the mainboard check now compares 2.24 with 2.24.10 and gets false; under the shared rule it compares 2.24.0 with 2.24.10 and still gets false. With "2" and "25" it goes from 2.25 to 2.25.0, and both pass. In general, a two-part version can only be affected by the fill when the minimum has the same first two parts and a build of 0, and 2.24.10 does not. The trip unit check keeps the comparison it has, so "2" and "21" still pass as 2.21.0 and "2" and "20" still fail.

Timing needs some care. The checks have to read information when they are evaluated, not when the constructor runs. The interpolated string therefore stays inside each VerifiedIf lambda, and the helper receives text that has just been built. Passing a string also means the helper does not depend on how the version properties are typed. Empty parts produce ".", which does not parse, so such a device still fails the check and gets the same message as before.

The comments have to move with the code. The mainboard remark about comparing without the fill becomes false, so it goes, and the worked examples for both minimums belong on the shared method. A short remark above the two minimum constants tells whoever raises them that a minimum ending in .0 is safe, and the header gains a sentence stating the common rule. The manager is created by EkipUp through a constructor taking only the device, and that signature is untouched.

A test should fix the boundaries on both sides. For the mainboard that means 2.24 refused, 2.24.10 accepted when the subversion is "24.10", and 2.25 accepted. For the trip unit it means 2.20 refused and 2.21 accepted. One unparseable value for each check should fail, and changing the device's information after construction should change the outcome, which protects the late reading. It is also worth confirming that WithMissingBuildAsZero leaves a version with a build part alone; the trip unit check probably relies on that already.

@@ -2,7 +2,8 @@
  * Load shedding manager for the Ekip Up device. Its constructor builds four preconditions: the
  * trip unit type must exactly equal one of three names, a measuring module must be present, and
  * the mainboard and trip unit firmware must reach minimum versions. The checks read the device's
- * Information when evaluated, so they reflect values polled after construction.
+ * Information when evaluated, so they reflect values polled after construction. Both firmware
+ * checks follow one rule: a reported version without a build part counts as build 0.
  */
 using System;
 using EkipConnect.Helpers;
@@ -14,6 +15,8 @@
     {
         private readonly EkipUp _ekipUp;
 
+        // Lowest firmware accepted for load shedding. Both are compared by reachesMinimum, so a
+        // minimum ending in .0 is also met by a unit that reports only the first two parts.
         private readonly Version MAINBOARD_MINVERSION = new Version("2.24.10");
         private readonly Version TRIP_UNIT_MINVERSION = new Version("2.21.0");
 
@@ -37,24 +40,24 @@
             {
                 new Precondition(true).VerifiedIf(() => information.TripUnitType == "Ekip Protect" || information.TripUnitType == "Ekip Protect+" || information.TripUnitType == "Ekip Control+").IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionTripUnitType, information.TripUnitType, SharedLocals.LoadShedding, string.Join(", ", "Ekip Protect", "Ekip Protect+", "Ekip Control+"))),
                 new Precondition(true).VerifiedIf(() => information.MeasuringModuleType != MeasuringModuleType.None).IfNotVerifiedDisplay(string.Format(SharedLocals.PreconditionModuleNotPresent, SharedLocals.Measuring, SharedLocals.LoadShedding)),
-                new Precondition(true).VerifiedIf(() =>
-                {
-                    // Compared without the missing-build fill used for the trip unit. "2" and "24"
-                    // give 2.24, which System.Version ranks below 2.24.10, while "2" and "25" give
-                    // 2.25 and pass. A string that does not parse fails.
-                    if (!Version.TryParse($"{information.MainboardSoftwareVersion}.{information.MainboardSoftwareSubversion}", out var version)) return false;
-                    return version >= MAINBOARD_MINVERSION;
-                }).IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionMainboardVersion, information.MainboardSoftwareVersion, information.MainboardSoftwareSubversion, SharedLocals.LoadShedding, MAINBOARD_MINVERSION)),
-                new Precondition(true).VerifiedIf(() =>
-                {
-                    // "2" and "21" give 2.21, taken as 2.21.0 because an absent build part is
-                    // taken as 0, so a unit reporting exactly that passes.
-                    if (!Version.TryParse($"{information.TripUnitSoftwareVersion}.{information.TripUnitSoftwareSubversion}", out var version)) return false;
-                    return version.WithMissingBuildAsZero() >= TRIP_UNIT_MINVERSION;
-                }).IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionTripUnitVersion, information.TripUnitSoftwareVersion, information.TripUnitSoftwareSubversion, SharedLocals.LoadShedding, TRIP_UNIT_MINVERSION))
+                new Precondition(true).VerifiedIf(() => reachesMinimum($"{information.MainboardSoftwareVersion}.{information.MainboardSoftwareSubversion}", MAINBOARD_MINVERSION))
+                    .IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionMainboardVersion, information.MainboardSoftwareVersion, information.MainboardSoftwareSubversion, SharedLocals.LoadShedding, MAINBOARD_MINVERSION)),
+                new Precondition(true).VerifiedIf(() => reachesMinimum($"{information.TripUnitSoftwareVersion}.{information.TripUnitSoftwareSubversion}", TRIP_UNIT_MINVERSION))
+                    .IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionTripUnitVersion, information.TripUnitSoftwareVersion, information.TripUnitSoftwareSubversion, SharedLocals.LoadShedding, TRIP_UNIT_MINVERSION))
             };
 
             Preconditions = preconditions;
         }
+
+        /// <summary>
+        /// True when the reported firmware is the minimum or newer. A report may carry only two
+        /// parts: "2.21" is taken as 2.21.0 and meets a minimum of 2.21.0, while "2.24" is taken as
+        /// 2.24.0 and stays below 2.24.10. Text that does not parse never meets a minimum.
+        /// </summary>
+        private static bool reachesMinimum(string reportedVersion, Version minimum)
+        {
+            if (!Version.TryParse(reportedVersion, out var version)) return false;
+            return version.WithMissingBuildAsZero() >= minimum;
+        }
     }
 }
